The multi-permission checks of the base page, which take names like "A,B,C" in one string, read each comma piece exactly as it is written. If a page writes "A, B", the permission " B" is checked with a leading space and probably never matches. A trailing or doubled comma adds an empty name, which fails and produces an alert like "[]". Both the admin and member versions should ignore spaces around names and skip empty entries. A list with no names left should require nothing. This lets pages format the list freely without locking users out.

Both multi-permission overloads, `CheckAdminPage(string, bool)` and `CheckMemberPage(string, bool)`, start with `sPowers.Split(',')`. Every element of `arr` is then passed unchanged to `JcMemberRecord.CheckAdminPower` or `CheckMemberPower`. `i` counts the `Success` results and `sMsg` collects the names that came back `NoPower`. All-pass mode alerts when `i < arr.Length`. Any-pass mode alerts when `i == 0`.

The weakness is in how the string is split. `Split(',')` keeps whatever surrounds the commas. A list written as "A, B" yields "A" and " B". The second name carries a leading space, so it is probably not a permission the record layer knows, and it comes back as `NoPower`.

Take a user who holds both A and B. In all-pass mode today, `i` ends at 1 with `arr.Length` at 2, so the page alerts "本操作需要[ B]权限才能完成,您的权限不足!" and sends the user back. A trailing comma has a similar effect. With "A,B," and both held, `arr` has three elements and the last one is "". That one probably fails, so `i` is 2 against 3. Because `sMsg` was still empty when "" was appended, the alert reads "[]". The user is refused with no name at all.

A single-permission `CheckAdminPage(string)` is called with plain literals such as "应聘记录查询", where this problem cannot arise. The comma form is the one that invites hand-written spacing, and it belongs to this file's own job of turning a permission list into a yes or no.

The fix is to clean the list before it is checked. I will add a small private static helper that splits on commas, trims each piece, and keeps only the non-empty ones. Both overloads will then take their `arr` from it. The rest of each method can stay as it is: `arr[j]` is now the trimmed name, `arr.Length` counts only real names, and the names collected into `sMsg` appear in the alert without stray spaces.

I considered trimming inside the loop at each `arr[j]` use instead. That would still leave the empty entries counted in `arr.Length`. It would also repeat the same logic in two methods, and a shared helper keeps the admin and member versions from drifting apart.

One new edge case appears. If the list is empty or only commas, the helper returns zero names. Under the present counting, all-pass with zero names would pass silently, because 0 < 0 is false. Any-pass would alert with "[]", because `i == 0`. That inconsistency is worth settling. With nothing named, nothing is required, so both overloads will return right after splitting when `arr` is empty. I will say this in the comments next to the split.

A null `sPowers` still throws from `Split` inside the helper, just as it does today. I am not changing that behaviour.

After the change, "A, B" for a user holding both gives `arr` = ["A","B"] and `i` = 2, so the page runs on. For a user holding only A, "A, B ," gives `i` = 1 against 2, and the alert reads "[B]" instead of "[ B ,]". In any-pass mode, " A , B" for a user holding neither gives "A 或者 B". The `Timeout` and `NoAdminStatus` redirects are untouched and still fire on the first name that returns them. Correctly written lists such as "A,B,C" split to the same three names as before, so every existing caller gets the same outcome.

A test should pin down several cases. "A, B" and "A,B," must behave exactly like "A,B" in both modes. Alert texts must carry trimmed names. "" and ",," must neither alert nor redirect in either mode. The existing examples in the comments must still hold: i = 2 and sMsg = "B" for "A,B,C" with B refused. I will update the admin example comment, and the matching member comment, so they mention the trimming and the empty-list return.

@@ -178,8 +178,14 @@
         {
             // Example "A,B,C": i counts Success results and sMsg collects NoPower names, so A and
             // C passing with B refused gives i = 2 and sMsg = "B". Timeout or NoAdminStatus on any
-            // name redirects at once and ends the response.
-            string[] arr = sPowers.Split(',');
+            // name redirects at once and ends the response. Names are trimmed and empty entries
+            // skipped, so "A, B ," checks exactly "A" and "B".
+            string[] arr = SplitPowers(sPowers);
+            // A list naming no permission at all ("" or ",,") requires nothing.
+            if (arr.Length == 0)
+            {
+                return;
+            }
             int i = 0;
             string sMsg = "";
 
@@ -209,9 +215,9 @@
                 }
             }
 
-            // All-pass needs i equal to the number of names; in the example 2 < 3 alerts with
-            // "[B]". A status outside the switch also counts as a failure but adds no name to
-            // sMsg.
+            // All-pass needs i equal to the number of names (empty entries are not counted); in
+            // the example 2 < 3 alerts with "[B]". A status outside the switch also counts as a
+            // failure but adds no name to sMsg.
             if (isAllPass)
             {
                 if (i < arr.Length)
@@ -278,9 +284,15 @@
         /// <param name="isAllPass">true:所列的权限全部通过才行. false:所列的权限有1个通过就算过. 多数情况下,都是要全部通过算过的.</param>
         public void CheckMemberPage(string sPowers, bool isAllPass)
         {
-            // Same counting as the admin version; only Timeout redirects, and any other status not
-            // listed counts as a failure without adding a name.
-            string[] arr = sPowers.Split(',');
+            // Same counting as the admin version, over the same trimmed names without empty
+            // entries; only Timeout redirects, and any other status not listed counts as a
+            // failure without adding a name.
+            string[] arr = SplitPowers(sPowers);
+            // As in the admin version, a list naming no permission requires nothing.
+            if (arr.Length == 0)
+            {
+                return;
+            }
             int i = 0;
             string sMsg = "";
 
@@ -324,6 +336,26 @@
             }
         }
 
+        /// <summary>
+        /// 把逗号分隔的权限列表拆成权限名:去掉名字两侧的空格,并跳过空项
+        /// </summary>
+        /// <param name="sPowers">逗号分隔的权限列表</param>
+        /// <returns></returns>
+        private static string[] SplitPowers(string sPowers)
+        {
+            // Example: " A, B ,,C," gives "A", "B", "C"; "" or ",," gives no names.
+            System.Collections.Generic.List<string> listNames = new System.Collections.Generic.List<string>();
+            foreach (string sName in sPowers.Split(','))
+            {
+                string sTrimmed = sName.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    listNames.Add(sTrimmed);
+                }
+            }
+            return listNames.ToArray();
+        }
+
 		#region 通过Admin目录得到网站的根目录层次
 		/// <summary>
 		/// 将以网站根目录开头的路径转换为相对路径
